Loading a web view advertisement has no clear outcome today. If the creative's page never finishes (a stalled server, a dead connection), neither the loaded nor the failed callback ever fires, so the ad manager waits forever for an ad that will never show. When a page does resolve, the outcome can be reported more than once: an error followed by a finished page, or a later in-page navigation, produces extra loaded or failed reports. Each load should end in exactly one loaded or failed report, and a load that takes too long should be stopped and reported as failed.

Right now `Load()` fires the begins-to-load callback and hands the full URL, `ContainerUrl.GetUrlForType(Creative.type) + Creative.assetUrl`, to `_webView.Load`. After that, the outcome depends entirely on two event handlers set up in `Init()`. `OnPageFinished` reports loaded for a 2xx status and failed for anything else. `OnPageErrorReceived` reports failed with the error message. Nothing tracks whether a load is still in progress, and nothing limits how long it may take.

That leaves two gaps. The first is that a page that never finishes and never errors produces no callback at all. The manager that calls `Load()` is probably waiting on exactly one of `OnAdvertisementLoadedCb` or `OnAdvertisementFailedToLoadCb` before it decides to display the ad or move on, so a stalled request blocks it indefinitely. The second is that both handlers report unconditionally. Take a host that cannot be reached. Today UniWebView probably raises `OnPageErrorReceived` with a message and, on some platforms, also `OnPageFinished` with a non-2xx status such as 0, so the ad reports failed twice: once with the message and once as "HTTP 0 for <url>". A creative that loads fine (200) and then navigates inside the web view raises `OnPageFinished` again, and the ad reports loaded a second time, possibly long after it is displayed. The second report could even be a failure.

I want one outcome per `Load()` call. A `_loadPending` flag goes up when loading starts. Both page handlers send their result through a single `ResolveLoad(Exception)`, which does nothing once the flag is down. Otherwise it lowers the flag, cancels the timeout and reports loaded when the exception is null or failed with the exception. The first result wins and later page events are ignored. For the unreachable host, the ad now reports failed once, with the error message, and the trailing "HTTP 0" never reaches the callbacks. For the in-page navigation, the second `OnPageFinished` is dropped.

For the timeout, the web view is already a MonoBehaviour on a GameObject this class owns, so I can start a coroutine on `_webView` without adding a helper object. `LoadTimeout(url)` waits `LoadTimeoutSeconds` (20) of real time, using `WaitForSecondsRealtime` so a paused game with `Time.timeScale` at 0 does not freeze the timeout. If the load is still pending at that point, the coroutine lowers the flag first, then calls `_webView.Stop()`, then reports failed with "Timed out after 20 s loading <url>". The order matters. If stopping the request makes UniWebView raise an error event synchronously, the flag is already down, so that event cannot produce a second failure or replace the timeout message. The coroutine also clears `_loadTimeout` before it reports, so if the callback disposes the ad, nothing tries to stop a coroutine that has already finished.

I considered a timeout in the ad manager instead. But only this class knows when its page events arrive and can stop the web view's request, so the fix belongs here. A duration taken from `RemoteConfiguration` would be nice, but adding a remote setting changes what the server must provide, so a public constant is enough for now. It also lets tests and callers read the value.

Calling `Load()` again has to start clean. It stops any previous timeout coroutine through `StopLoadTimeout()`, raises the flag, fires begins-to-load as before, starts a new timeout and then loads the URL. I build the URL once so the timeout message names exactly what was requested. `StopLoadTimeout()` checks that `_webView` is still alive before calling `StopCoroutine`, and always clears the handle.

`Dispose()` also has to settle any pending load. Destroying the GameObject ends its coroutines, but `Object.Destroy` is deferred to the end of the frame, and a page event could still arrive in between. So `Dispose()` lowers `_loadPending` and stops the timeout before destroying the object, and a disposed ad reports nothing further. The header comment gets two sentences describing the new load contract. The click and close messages, the back button behaviour and the callback order for close are untouched.

Tests should cover the following. A 200 followed by a second `OnPageFinished` yields one loaded report. An error followed by a non-2xx finish yields one failed report carrying the error message. A page that never finishes yields one failed report after the timeout, and `Stop()` is called. A second `Load()` before the first resolves resets the timer rather than firing the old one. After `Dispose()`, neither a late page event nor the timeout reaches the callbacks.

@@ -6,8 +6,11 @@
  *                       opens the store link);
  *   uniwebview://close  the user closed the ad: marks it finished, reports closed, then finished.
  * The web view's own close button (back) reports closed, unfinished.
+ * Each Load() reports exactly one outcome, loaded or failed: the first page result wins, and a
+ * load that has not resolved within LoadTimeoutSeconds is stopped and reported as failed.
  */
 using System;
+using System.Collections;
 using CrossPromoSDK.Advertisement;
 using CrossPromoSDK.API.Advertisement;
 using CrossPromoSDK.Configuration;
@@ -18,9 +21,12 @@
 public class WebViewAdvertisement : AbstractAdvertisement {
 	public const string ClickPath = "click";
 	public const string ClosePath = "close";
+	public const float LoadTimeoutSeconds = 20f;
 
 	IAdvertisementCallbacks _callbacks;
 	UniWebView _webView;
+	bool _loadPending;
+	Coroutine _loadTimeout;
 
 	public WebViewAdvertisement(Creative creative) : base(creative) {
 	}
@@ -40,13 +46,13 @@
 
 		_webView.OnPageFinished += (view, statusCode, url) => {
 			if (statusCode >= 200 && statusCode < 300) {
-				_callbacks?.OnAdvertisementLoadedCb();
+				ResolveLoad(null);
 			} else {
-				_callbacks?.OnAdvertisementFailedToLoadCb(new Exception("HTTP " + statusCode + " for " + url));
+				ResolveLoad(new Exception("HTTP " + statusCode + " for " + url));
 			}
 		};
 		_webView.OnPageErrorReceived += (view, errorCode, errorMessage) =>
-			_callbacks?.OnAdvertisementFailedToLoadCb(new Exception(errorMessage));
+			ResolveLoad(new Exception(errorMessage));
 		_webView.OnMessageReceived += (view, message) => {
 			if (message.Path == ClickPath) {
 				_callbacks?.OnAdvertisementClickedCb();
@@ -63,8 +69,43 @@
 	}
 
 	public override void Load() {
+		var url = ContainerUrl.GetUrlForType(Creative.type) + Creative.assetUrl;
+		StopLoadTimeout();
+		_loadPending = true;
 		_callbacks?.OnAdvertisementBeginsToLoadCb();
-		_webView.Load(ContainerUrl.GetUrlForType(Creative.type) + Creative.assetUrl);
+		_loadTimeout = _webView.StartCoroutine(LoadTimeout(url));
+		_webView.Load(url);
+	}
+
+	void ResolveLoad(Exception error) {
+		if (!_loadPending) {
+			return;
+		}
+		_loadPending = false;
+		StopLoadTimeout();
+		if (error == null) {
+			_callbacks?.OnAdvertisementLoadedCb();
+		} else {
+			_callbacks?.OnAdvertisementFailedToLoadCb(error);
+		}
+	}
+
+	IEnumerator LoadTimeout(string url) {
+		yield return new WaitForSecondsRealtime(LoadTimeoutSeconds);
+		_loadTimeout = null;
+		if (!_loadPending) {
+			yield break;
+		}
+		_loadPending = false;
+		_webView.Stop();
+		_callbacks?.OnAdvertisementFailedToLoadCb(new Exception("Timed out after " + LoadTimeoutSeconds + " s loading " + url));
+	}
+
+	void StopLoadTimeout() {
+		if (_loadTimeout != null && _webView) {
+			_webView.StopCoroutine(_loadTimeout);
+		}
+		_loadTimeout = null;
 	}
 
 	public override void Display() {
@@ -72,6 +113,8 @@
 	}
 
 	public override void Dispose() {
+		_loadPending = false;
+		StopLoadTimeout();
 		if (_webView) {
 			Object.Destroy(_webView.gameObject);
 		}
